The train end-goal tile button looks clickable even when no ground piece has been laid, yet clicking it silently does nothing. It should appear disabled while ground is missing, just as it does once a goal exists, so users see why it is unavailable.

Right now PopulateData singles out the ground end-goal tile (category GROUND, subcategory ENDGOAL) and sets its interactable state from one condition only. If _builder.IsGoalFound() is true it calls InteractableToggle(false), otherwise InteractableToggle(true). The other precondition, that ground exists, is checked only in OnButtonClicked. There the handler returns early when !_builder.IsGroundAvailable(). So with no goal placed and no ground laid, the button is enabled, highlights on hover, and then ignores the click. Nothing on screen tells the user why.

I want the interactable state to express both rules at once: InteractableToggle(!_builder.IsGoalFound() && _builder.IsGroundAvailable()). That replaces the nested if/else with a single call. The category test now appears twice, so I am pulling it into a small IsEndGoalTile helper to keep the two spots from drifting apart. I thought about dropping the click guard, since a disabled button should not fire its listener. I am keeping it because the ground can probably change after the list is populated. If that happens, the guard now also calls InteractableToggle(false), so the button greys out at the moment the click is refused instead of staying misleadingly enabled. TileUIList instantiates fresh buttons on every refresh, so the next time the list opens the state is recomputed from scratch.

Examples. With no goal and no ground, the current code enables the button and swallows the click. The new code disables it up front. With no goal and ground available, both versions enable the button and a click reaches _builder.OnTileSelected. With a goal already found, both versions disable it whatever the ground state is. Tiles outside the end-goal category never have InteractableToggle called here, as before.

A test should populate an end-goal tile against a builder reporting no goal and no ground, and assert the button is not interactable. It should also cover a builder with ground but no goal, where the button must stay interactable and clicking it must call OnTileSelected and hide the list.

@@ -57,17 +57,10 @@
             _childCategory = childCategory;
             
             // The ground end goal (the train) gets special handling: it is disabled once the builder
-            // reports a goal, and ignored on click while no ground is available.
-            if (_categoryIndex == (int)AssetType.GROUND && _subCategoryIndex == (int)AssetType.ENDGOAL)
+            // reports a goal, and also while no ground is available to place it on.
+            if (IsEndGoalTile())
             {
-                if (_builder.IsGoalFound())
-                {
-                    InteractableToggle(false);
-                }
-                else
-                {
-                    InteractableToggle(true);
-                }
+                InteractableToggle(!_builder.IsGoalFound() && _builder.IsGroundAvailable());
             }
 
             // TileUIList instantiates new buttons on every refresh, so each button gets this
@@ -75,11 +68,18 @@
             AddClickEvent(OnButtonClicked);
         }
 
+        bool IsEndGoalTile()
+        {
+            return _categoryIndex == (int)AssetType.GROUND && _subCategoryIndex == (int)AssetType.ENDGOAL;
+        }
+
         void OnButtonClicked()
         {
-            if (_categoryIndex == (int)AssetType.GROUND && _subCategoryIndex == (int)AssetType.ENDGOAL && !_builder.IsGroundAvailable())
+            if (IsEndGoalTile() && !_builder.IsGroundAvailable())
             {
                 //train may not be present since we don't have ground piece laid yet
+                // Ground may have gone since the list was populated, so grey the button out now.
+                InteractableToggle(false);
                 return;
             }
 
